The backend name is there so that a local build which has fallen back is never mistaken for a working social one, but a bare name cannot do that. A local backend picked on purpose and one standing in because the intended backend could not start look identical to every view. Whoever builds the shared services should be able to say that the backend is a stand-in, for which backend and, if known, why. Views should be able to ask about this and get one line of text ready to show. Existing construction code and the plain name must keep working unchanged.

The comment on `BackendName` makes a promise: the name is shown in the UI so that a falling-back local build is never mistaken for a working social one. The property behind it is a plain string set once by the constructor. It says which backend is running and nothing about how it came to be running, so the promise holds only for a user who already knows which name to expect.

Take the fake backend, which builds its holder with the name "fake". If a developer starts it deliberately, a view reads "fake". If the startup code wanted a remote backend, failed and used the fake one instead, a view still reads "fake". The first case is fine and the second is something the user needs to know about, yet both hand the UI the same value. The holder has no place to record the difference, and that is the cause.

The cheapest way out would be to pass a longer name, something like "fake (offline)". I don't want that. `BackendName` is an identifier as much as a display string, and other code probably compares it or writes it to a log. One caller also reads it back from an existing holder to build a second one, so decorated text would travel further than intended. The name should stay bare, with the extra fact beside it.

So I add a small record, `BackendFallback`, holding the name of the backend that was meant to run and an optional reason. A lone boolean would tell a view that something is off but leave it unable to say what. A lone reason string would leave the intended backend buried in prose. Two named values are enough, and the reason is optional because the startup code may know only that the first choice is not there.

The constructor takes the fallback as a last parameter that defaults to null. Callers I know of pass seven positional arguments, ending with the invite service, and those calls still compile and still mean what they mean today: no fallback. This also gives null a meaning that it does not have for the other arguments. The present comment says that a null argument surfaces only when a view uses the property, which would read as a warning against the normal value here, so the comment has to spell out the exception.

On the reading side, `Fallback` exposes the record for a view that wants its own layout. `IsFallback` answers the yes or no question in the same style as `VoiceAvailable`, which already turns the state of a property into a boolean for the UI. `BackendLabel` is the finished text. With no fallback it returns `BackendName` itself, so a view can switch to the label without changing what an ordinary run displays. The old sentence about not mistaking a falling-back build moves to the label, because that is now the member which keeps the promise.

With values: under the present code a holder named "fake" can only offer "fake". Under the new code, the same holder built without a fallback gives the label "fake" and `IsFallback` is false. Built with `new BackendFallback("remote", "no network")` it gives "fake (in place of remote: no network)", `IsFallback` is true and `BackendName` is still "fake". With only "remote" and no reason, the label is "fake (in place of remote)".

The reason needs a little care, since the startup code is likely to fill it from an exception message. Such messages can carry surrounding blanks or run over several lines, and a label has to fit on one. `Describe` therefore trims the text and keeps its first line. A reason of "timed out\r\nat startup" becomes "timed out", with the carriage return trimmed off as well. A null, empty or blank reason is treated as unknown, and the colon goes with it, so no label ends in a dangling "remote: ". The record keeps the full `Reason` as given, so nothing is lost to a caller who wants all of it. Its comment also says that the text is meant for a user, which should steer people away from pouring diagnostics into it.

I do not validate the intended backend's name. The constructor takes its arguments as given and says so, and a check on this one value would be out of step with the rest of the class. `VoiceAvailable` does not change either: a stand-in backend may well have a working voice service, so the two questions stay independent.

Two things remain for other code. Whatever picks the backend at startup has to pass a fallback when its first choice fails; until it does, every label equals the plain name. And the caller that builds a second holder from an existing one, in order to supply a different voice service, copies the values one by one. It would drop a fallback that the source holder carries. Nothing sets one today, so no behaviour is lost, but it should hand the value on if a marked holder can ever reach that path. I still have to check whether one can.

Tests should pin down that a holder built with seven arguments has a null `Fallback`, a false `IsFallback` and a label equal to its name. They should also cover the labels with and without a reason, a reason made only of spaces giving the same label as no reason, and a two-line reason showing its first line while `Reason` still returns the whole text. Last, `BackendName` should be asserted unchanged when a fallback is present, since other code may lean on it.

@@ -56,13 +56,16 @@
 /// <summary>
 /// The single object the app shell shares with the UI: one backend name and
 /// every friends/presence/party/chat/voice/invite service instance, handed to
-/// every view.
+/// every view. When that backend is only standing in for another one, it also
+/// carries which backend was meant to run and why it does not.
 /// </summary>
 public sealed class SocialServices
 {
     /// <summary>
     /// Every service is taken as given; the constructor neither checks for null nor substitutes a
-    /// default, so a null argument surfaces only when a view uses that property.
+    /// default, so a null argument surfaces only when a view uses that property. The fallback is
+    /// the exception: null is its normal value and means this backend is the one that was asked
+    /// for. Pass one only when the intended backend could not run and this one takes its place.
     /// </summary>
     public SocialServices(
         string backendName,
@@ -71,7 +74,8 @@
         IPartyService party,
         IPartyChat chat,
         IPartyVoice voice,
-        IInviteService invites)
+        IInviteService invites,
+        BackendFallback? fallback = null)
     {
         // Each value is stored once and exposed get-only, so views sharing this holder always see
         // the same service instances for the life of the object.
@@ -82,11 +86,37 @@
         Chat = chat;
         Voice = voice;
         Invites = invites;
+        // Kept even when null: that is how views tell a backend chosen on purpose from a stand-in.
+        Fallback = fallback;
     }
 
-    /// <summary>The backend's name, shown in the UI so a falling-back local
-    /// build is never mistaken for a working social one.</summary>
+    /// <summary>
+    /// The bare name of the backend that is running. It reads the same whether
+    /// that backend was chosen or is standing in for another, so the UI should
+    /// show <see cref="BackendLabel"/> instead.
+    /// </summary>
     public string BackendName { get; }
+
+    /// <summary>
+    /// Which backend was meant to run and why it does not, or null when the
+    /// running backend is the one that was asked for.
+    /// </summary>
+    public BackendFallback? Fallback { get; }
+
+    /// <summary>
+    /// Whether this backend is only standing in for another one. False for a
+    /// local backend that was chosen on purpose.
+    /// </summary>
+    public bool IsFallback => Fallback is not null;
+
+    /// <summary>
+    /// The backend's name as the UI should show it, so a falling-back local
+    /// build is never mistaken for a working social one. Equal to
+    /// <see cref="BackendName"/> when there is no fallback.
+    /// </summary>
+    public string BackendLabel => Fallback is null
+        ? BackendName
+        : $"{BackendName} ({Fallback.Describe()})";
 
     /// <summary>
     /// The services sit behind interfaces so the chosen backend decides which implementations fill
@@ -109,3 +139,24 @@
     /// </summary>
     public bool VoiceAvailable => Voice is not NullPartyVoice;
 }
+
+/// <summary>
+/// Why the running backend is not the one that was asked for: the name of the
+/// backend that was meant to run and, when known, the reason it does not.
+/// <see cref="Reason"/> ends up in front of the user, so word it for one.
+/// </summary>
+public sealed record BackendFallback(string IntendedBackend, string? Reason = null)
+{
+    /// <summary>
+    /// One line of text for the UI. A missing or blank reason is left out, and
+    /// only the first line of a longer one is used.
+    /// </summary>
+    public string Describe()
+    {
+        // The reason may well be an exception message, which can span several lines.
+        var reason = Reason?.Trim().Split('\n')[0].TrimEnd();
+        return string.IsNullOrEmpty(reason)
+            ? $"in place of {IntendedBackend}"
+            : $"in place of {IntendedBackend}: {reason}";
+    }
+}
